During a firmware download, nothing is reported between finishing the web resources and writing the application, although unlocking, switching to bootloader mode and reconnecting take several seconds. Progress listeners should be told which of these steps is running, without the overall progress jumping, so the update does not look stalled.

After `MarkWebResourcesUpdateSuccessful`, the worker unlocks the device, calls `EnterBootloaderMode` and calls `TryConnectToBootloader`. It raises a progress event of its own only if the unlock or the reconnect fails. The comment above the mode switch says that it closes the connection and waits about three seconds, so for that time a listener probably keeps showing the last message from the web resources step. Whether the updater itself reports anything during these calls still has to be checked, but at worst the user would see two messages for one step.

`FirmwareDownloadWorkerProgressEvent` already accepts an action, both progress values and a text, so I can announce each step with it just before the blocking call. I use `DeviceActions.FirmwareDownload`, the same action that `ForwardUpdateProgress` sends, because these steps belong to a running download. The texts are plain English, like the worker's existing failure messages.

The overall value needs care. A fixed number such as 0 or 0.5 could make a progress bar jump, since the worker does not know how the updater divides the overall range. I therefore keep the last overall value that passes through `ForwardUpdateProgress` and reuse it. Suppose the last forwarded report has progress 0.4 and sub-progress 1. Under the present lines, a successful unlock, switch and reconnect add no worker event to that. With the change, three events follow, each with overall progress 0.4 and sub-progress 0, and each with its own text.

The failure paths keep their `ErrorDownloading` events with both values at 1, so a failed unlock now gives "Unlocking device ..." followed by the existing failure text. The stored value also survives into a second download, but the first report forwarded from the new web resources step overwrites it before the unlock. A test with a fake updater should pin down the order of the three events, that each one arrives before its updater call, and that their overall value equals the last forwarded one.

@@ -70,6 +70,12 @@
         /// </summary>
         private readonly LTUpdaterBase _updater = new PGVAUpdater();
 
+        /// <summary>
+        /// Overall progress of the last updater report. The worker repeats it while it announces
+        /// steps that have no progress of their own, so the overall progress does not jump.
+        /// </summary>
+        private double _lastOverallProgress;
+
         public FirmwareHandler(string firmwareFileExtension) : base(firmwareFileExtension)
         {
             // Every updater progress report becomes a FirmwareDownload progress event of this
@@ -428,6 +434,7 @@
             _updater.MarkWebResourcesUpdateSuccessful();
 
             // Unlock the device so the firmware can be downloaded
+            FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, _lastOverallProgress, 0, "Unlocking device ...");
             bool unlockOk = _updater.UnlockDevice();
             if (!unlockOk)
             {
@@ -437,9 +444,12 @@
 
 
             // EnterBootloaderMode closes the Modbus connection and waits about three seconds, so
-            // the device must be reached again at the same IP.
+            // the device must be reached again at the same IP. Both steps are announced before
+            // they block, so listeners can tell the wait from a stalled download.
+            FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, _lastOverallProgress, 0, "Switching device to bootloader mode ...");
             _updater.EnterBootloaderMode();
             IPAddress deviceIP = Device.IPAddress;
+            FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, _lastOverallProgress, 0, "Reconnecting to device in bootloader mode ...");
             bool tryConnectResult = _updater.TryConnectToBootloader(deviceIP.ToString());
             if (!tryConnectResult)
             {
@@ -477,10 +487,12 @@
 
         /// <summary>
         /// Copies the updater's progress, sub-progress and message into a FirmwareDownload event.
-        /// progress is already the overall fraction computed by LTUpdaterBase.OnUpdateProgress.
+        /// progress is already the overall fraction computed by LTUpdaterBase.OnUpdateProgress; it
+        /// is also kept for the worker's own step announcements.
         /// </summary>
         private void ForwardUpdateProgress(object sender, UpdaterProgressEventArgs progressEventArgs)
         {
+            _lastOverallProgress = progressEventArgs.progress;
             var progressArgs = new FirmwareHandlerProgressCancelEventArgs(Device, progressEventArgs.progress, progressEventArgs.subProgress,
                                                                         progressEventArgs.actionMessage, DeviceActions.FirmwareDownload);
             OnProgress(progressArgs);
